Star Pattern II only works for small values of Shift Size. With a shift of 5 or more the component fails with an index error, whatever the cell, even though the pairing of edges is meant to wrap around the polygon. Any larger shift should simply keep counting round the edges, and shifts that work today must give the same pattern, including the length of the output list.

The trimming loop pairs the first ray of edge i with the second ray of the edge S places later, and it finds that second ray by reading `LP[i + S, 1]`. The wrap around the polygon comes from padding: `LP` has four rows more than there are edges, and those rows are filled with copies of rows 0 to 3. The largest i is the edge count minus one, and the last valid row is the edge count plus three, so the read stays inside the array only while S is at most 4. From 5 upwards the last edge always reads past the end, however many edges the cell has.

Take a hexagon. `LP` has rows 0 to 9. With S at 5 the loop gets through edges 0 to 4, then edge 5 asks for row 10 and throws an IndexOutOfRangeException before the pattern is set on the output. The place where the second ray's trimmed piece is stored is already computed as (i + S) modulo the edge count, so the store wraps properly and only the read does not. With the wrapped index used for both, edge 5 at shift 5 pairs with edge 4, and a shift of 8 on the same hexagon behaves like a shift of 2.

I could enlarge the padding to suit S, but that only keeps copies of rows that already exist and makes the array grow with an input number. Clamping S to 4 would avoid the exception but quietly give the wrong partner on cells with more edges. Computing the partner row once per edge, as K, and using it for both intersections and for the store is simpler, and it makes the copies unnecessary. I reduce S by the edge count before adding i, so a huge shift cannot overflow the sum. This relies on S not being negative when it reaches the loop, which probably holds but still has to be checked.

Shifts that work today must keep their partners. On the hexagon with S at 2, edge 5 now reads row 7, which is a copy of row 1, and K is 1. A triangle with S at 4 is the awkward case: edge 2 reads row 6, a copy of row 3, which is itself a copy of row 0, and K is 0. `SP` also has four spare rows, and nothing ever fills them, but it is the array handed to the output. Shrinking it would shorten the list that users receive, so I leave its size alone and only correct the comment that explains the spare rows.

A test should run a hexagon at shift 5 and expect it to complete, then check that shift 8 gives the same curves as shift 2. It should also pin the triangle at shift 4 against shift 1, and confirm that the output list for a hexagon keeps its 20 entries, unfilled ones included. Rays that meet nothing still have no trimmed piece, so a large shift may validly leave gaps, and the test should not demand a curve for every edge.

@@ -309,10 +309,9 @@
             }
 
             List<Line> LN = new List<Line>();
-            // LP and SP have four spare rows beyond the edge count. The copies below fill LP's
-            // spare rows with edges 0 to 3, so reads of LP[i + S] wrap to the start for shifts up
-            // to 4.
-            Polyline[,] LP = new Polyline[Plg.GetSegments().Length + 4, 2];
+            // LP has one row per edge. SP has four spare rows beyond the edge count; they are never
+            // filled, but dropping them would shorten the output list.
+            Polyline[,] LP = new Polyline[Plg.GetSegments().Length, 2];
             Polyline[,] SP = new Polyline[Plg.GetSegments().Length + 4, 2];
 
             LN.AddRange(Plg.GetSegments());
@@ -333,25 +332,20 @@
 
             }
 
-            LP[Plg.GetSegments().Length, 0] = LP[0, 0];
-            LP[Plg.GetSegments().Length, 1] = LP[0, 1];
-            LP[Plg.GetSegments().Length + 1, 0] = LP[1, 0];
-            LP[Plg.GetSegments().Length + 1, 1] = LP[1, 1];
-            LP[Plg.GetSegments().Length + 2, 0] = LP[2, 0];
-            LP[Plg.GetSegments().Length + 2, 1] = LP[2, 1];
-            LP[Plg.GetSegments().Length + 3, 0] = LP[3, 0];
-            LP[Plg.GetSegments().Length + 3, 1] = LP[3, 1];
-
             // Trim the curves 
             for (int i = 0; i < Plg.GetSegments().Length; i++)
             {
 
                 double S0 = 0;
 
-                // The first ray of edge i and the second ray of edge i + S are trimmed where they meet.
+                // K is the edge S places after edge i, wrapping around the polygon for a shift of
+                // any size. S is reduced first so that the sum cannot overflow.
+                int K = (i + S % LN.Count) % LN.Count;
+
+                // The first ray of edge i and the second ray of edge K are trimmed where they meet.
                 // When there are two or more crossings, the second is used; with none, the ray is
                 // left out.
-                CurveIntersections LPT = Intersection.CurveCurve(LP[i, 0].ToNurbsCurve(), LP[i + S, 1].ToNurbsCurve(), 0.0001, 0.0001);
+                CurveIntersections LPT = Intersection.CurveCurve(LP[i, 0].ToNurbsCurve(), LP[K, 1].ToNurbsCurve(), 0.0001, 0.0001);
 
                 if (LPT.Count > 1)
                 {
@@ -365,19 +359,19 @@
                 }
 
                 // The same pair is intersected the other way round so that ParameterA is measured
-                // on the second ray. Its piece is stored under edge (i + S) mod n; for example,
-                // with 6 edges and S 2, edge 5's first ray pairs with edge 1's second ray.
-                CurveIntersections LPT1 = Intersection.CurveCurve(LP[i + S, 1].ToNurbsCurve(), LP[i, 0].ToNurbsCurve(), 0.0001, 0.0001);
+                // on the second ray. Its piece is stored under edge K; for example, with 6 edges
+                // and S 2, edge 5's first ray pairs with edge 1's second ray.
+                CurveIntersections LPT1 = Intersection.CurveCurve(LP[K, 1].ToNurbsCurve(), LP[i, 0].ToNurbsCurve(), 0.0001, 0.0001);
                 if (LPT1.Count > 1)
                 {
                     double UP1 = LPT1[1].ParameterA;
 
-                    SP[(i + S) % Plg.GetSegments().Length, 1] = LP[i + S, 1].Trim(new Interval(S0, UP1));
+                    SP[K, 1] = LP[K, 1].Trim(new Interval(S0, UP1));
                 }
                 else if (LPT1.Count > 0)
                 {
                     double UP1 = LPT1[0].ParameterA;
-                    SP[(i + S) % Plg.GetSegments().Length, 1] = LP[i + S, 1].Trim(new Interval(S0, UP1));
+                    SP[K, 1] = LP[K, 1].Trim(new Interval(S0, UP1));
                 }
             }
 
